A long undo history is hard to search: the protocol list shows every entry, and scrolling is the only way to find one. Let the user narrow it. Ctrl+F should open a text field above the list, Enter or Down should move into the list, and Escape should clear and close it. Only entries whose name or parameter contains the text, ignoring case, should stay, plus the empty starting row. Host code needs the same through a FilterText property. Numbers keep their unfiltered values, picks reach the right entry, filtering alone never undoes anything, and the unfiltered list behaves as today.

The list is a direct projection of the service's mementos. Both update methods size it to `FlatMementos.Count + 1`, and the retrieve handler renders row r from `MementoAt(e.ItemIndex - 1)`. Every memento therefore always takes up a row, and nothing narrows the view. In a long session with nested entries, finding the one step worth returning to means reading the whole list.

The obstacle is the assumption that a row number and a history index are the same number apart from the placeholder. It sits in three spots: `UpdateSelection` turns `CurrentPosition + 1` straight into a row, `PerformSelectionChanged` turns `SelectedIndex - 1` straight into a memento index, and the retrieve handler does the same for display. If I only hid rows, a click would undo to the wrong place, which is far worse than having no filter. So the translation has to come first, and the text field is the easy part.

I introduce a sorted list, `FilteredRows`, holding the unfiltered row numbers that are currently shown, with null meaning no filter. `RowToIndex` and `IndexToRow` are the only two translations, and with null both hand back their argument. That keeps the unfiltered path arithmetically the same as now. Existing callers read items by fixed row numbers such as `Items[1]` and `Items[4]` and select rows by number without setting any filter, so this matters to them.

Copying matching entries into a second collection and showing that would be an alternative, but then each pick would need a way back to the service's index anyway. Collapsing nested entries is another way to shorten the list, but it depends on whether children come before or after their parent, which this code does not settle. A text match needs only the name and parameter that the list already displays.

Matching should agree with what the user reads. At the moment the split of 'Move {x=3}' into the name 'Move ' and the parameter 'x=3' happens inside `MakeLVI`. I move that split into `SplitText` and use it for both rendering and matching, so the two cannot drift apart. The rules stay the same: `Name` stands in when `Text` is empty, a missing closing brace runs to the end, and newlines in the parameter become two spaces.

Take three top-level entries, 'Move {x=3}', 'Scale {y=2}' and 'Move {x=5}', with the current position at 2. Today the list has four rows, the highlight sits on row 3, and picking row 2 asks for the undoable ID at index 1, the scale step. With the filter 'move' the shown rows are 0, 1 and 3, so the list has three rows. Position 2 becomes unfiltered row 3, which is found at list row 2, and that is where the highlight goes. Picking list row 2 asks for index 2, the second move, whereas the present subtraction would have asked for the scale step. The number column still says 3, because `MakeLVI` receives the unfiltered index.

With the filter 'scale' on the same data the shown rows are 0 and 2. Unfiltered row 3 is not among them, so `IndexToRow` gives -1 and nothing is highlighted. I considered highlighting the nearest shown row, but the highlight means "the service is here", and putting it on another entry would be a false statement. The same applies when a pick on a shown row makes the service settle on a hidden one: the highlight clears. The empty first row is always kept, so going back to the start remains possible under any filter.

Typing must never trigger an undo. Changing the filter clears and sets selections, and `SelectedIndexChanged` takes a selection for a user pick whenever `DisableNotifyCount` is zero. `ApplyFilter` therefore does all of its work with the counter raised. Before it touches the rows it also performs any pick that is still waiting, because that pick is stored as a row number and would point at a different entry once the rows are rebuilt.

There is a subtle trap in the selection bookkeeping. `UpdateSelection` skips its work when `SelectedIndex` already equals the target row, and shrinking the list may drop a selected row without telling us. After a filter change, equal numbers could then mean different entries, or an entry that is no longer selected. So `ApplyFilter` clears the selection and sets `SelectedIndex` to -1 before resizing, and the following `UpdateSelection` starts from a known state.

The cost of scanning deserves some care too. The idle handler calls `UpdateSelection` whenever nothing is selected, and a hidden current position is now exactly such a lasting state. Scanning the whole history on every idle tick would be wasteful, so `UpdateRows` remembers the memento count it last scanned and rebuilds only when that count differs. Three events reset the remembered count to -1: a changed filter text, a changed memento list and a newly assigned service. The last one is needed because two services can hold the same number of entries. It also covers a filter set before initialisation finishes or before a service is assigned, since the next resize then picks it up.

For the interface I prefer a text box docked at the top and hidden until wanted, so the control looks as it does now by default. The box's text is the filter itself, with no second copy to keep in step, and `FilterText` reads and writes it, treating null as empty. A key override on the control serves both the list and the box: Ctrl+F opens, Escape closes only while the box is visible, and Enter or Down in the box moves focus to the list without picking anything. The box needs no caption, so no new localised text is needed.

Docking order matters when the control is disabled and enabled again. The present code removes the list and later adds it back, which puts it behind its siblings, and a filling control laid out first would take the space under the box as well. I bring the list to the front after adding it back. The box is hidden while the dark panel is up and returns afterwards if it still holds text.

A memento whose text cannot be split makes the retrieve handler report the exception and show an error marker. The scan also reads such entries, and an exception there would escape into the service's event or the key handling. `MatchesFilter` therefore reports it the same way and keeps the row, so the marker stays visible under a filter instead of the entry vanishing.

A test should build a service with a few differently named entries, set `FilterText`, and check the virtual size, the names and the unfiltered numbers in the second column. It should then select a filtered row and check that the service's current position is the one that entry stands for, and that setting the filter alone leaves the position where it was. Clearing the filter should restore the full size and the highlight. One case with different letter case, one matching only the parameter and one matching nothing, which leaves a single row, complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Shows the undo service's flat memento list in a virtual-mode ListView and lets the user jump to
- * an undo position by selecting a row. Row 0 is a placeholder before the first memento, so row r
- * stands for memento r-1 and for CurrentPosition r-1. Service events resize the list or move the
- * highlight. A user selection is only flagged at first, then acted on in the NavigationChanged or
- * Idle handler, which sets CurrentID and snaps the highlight to wherever the service settles.
+ * an undo position by selecting a row. Row 0 is a placeholder before the first memento, so without
+ * a filter row r stands for memento r-1 and for CurrentPosition r-1. A filter text hides the rows
+ * that do not match; FilteredRows then maps each shown row to its unfiltered row number, called
+ * index here. Service events resize the list or move the highlight. A user selection is only
+ * flagged at first, then acted on in the NavigationChanged or Idle handler or before the filter
+ * changes, which sets CurrentID and snaps the highlight to wherever the service settles.
  * DisableNotifyCount marks programmatic changes so they are not taken as user picks.
  */
 using System;
@@ -43,6 +45,17 @@
     /// </summary>
     private int SelectedIndex = -1;
 
+    /// <summary>
+    /// Unfiltered row numbers of the shown rows in ascending order, or null while no filter is
+    /// active. The placeholder row 0 is always part of it.
+    /// </summary>
+    private List<int> FilteredRows = null;
+
+    /// <summary>
+    /// Memento count for which FilteredRows was built, or -1 if it has to be built again.
+    /// </summary>
+    private int FilteredCount = -1;
+
     private IContainer components;
 
     private ListView listView;
@@ -54,6 +67,11 @@
     private ColumnHeader columnHeader3;
     private ColumnHeader columnHeader4;
     private ColumnHeader columnHeader5;
+
+    /// <summary>
+    /// Holds the filter text; hidden until the user or FilterText opens it.
+    /// </summary>
+    private TextBox filterBox;
 
     /// <summary>
     /// False between BeginInit and EndInit; the service and Idle handlers do nothing until it is
@@ -117,6 +135,9 @@
             this.mUndoService.NavigationChanged -= this.mUndoService_NavigationChanged;
           }
           this.mUndoService = value;
+          // The new service may hold as many mementos as the old one, so the count alone would not
+          // reveal that the row map is stale.
+          FilteredCount = -1;
           if (this.mUndoService != null)
           {
             this.mUndoService.MementosChanged += this.mUndoService_MementosChanged;
@@ -159,15 +180,190 @@
       }
     }
 
+    /// <summary>
+    /// Only mementos whose name or parameter contains this text are listed, ignoring case. An
+    /// empty text lists all of them.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue("")]
+    public string FilterText
+    {
+      get
+      {
+        return filterBox.Text;
+      }
+      set
+      {
+        // The TextChanged handler of the box applies the filter.
+        filterBox.Text = value ?? "";
+        filterBox.Visible = this.Enabled && (filterBox.TextLength > 0);
+      }
+    }
+
+    /// <summary>
+    /// Translates a row of the list to its unfiltered row number, or -1 if there is no such row.
+    /// </summary>
+    private int RowToIndex(int row)
+    {
+      if (FilteredRows == null)
+      {
+        return row;
+      }
+      return (row >= 0) && (row < FilteredRows.Count) ? FilteredRows[row] : -1;
+    }
+
+    /// <summary>
+    /// Translates an unfiltered row number to the row of the list, or -1 if the filter hides it.
+    /// </summary>
+    private int IndexToRow(int index)
+    {
+      if (FilteredRows == null)
+      {
+        return index;
+      }
+      return Math.Max(FilteredRows.BinarySearch(index), -1);
+    }
+
+    /// <summary>
+    /// Splits the text of a memento into the parts shown in the name and parameter columns.
+    /// </summary>
+    private static void SplitText(MedullaUndoServiceComponentClr.Memento memento, out string name, out string parameter)
+    {
+      var text = memento.Text;
+      if (String.IsNullOrEmpty(text))
+      {
+        text = memento.Name;
+      }
+      // Example: 'Move {x=3}' gives the name 'Move ' and the parameter 'x=3', and with no '}'
+      // the parameter runs to the end. nB is clamped to 0 because IndexOf rejects a start of -1.
+      var nB = text.IndexOf('{');
+      var nE = text.IndexOf('}', Math.Max(nB, 0));
+
+      if (nB < 0)
+      {
+        name = text;
+        parameter = "";
+      }
+      else
+      {
+        name = text.Substring(0, nB);
+        // Newlines become two spaces so the cell stays on one line.
+        parameter = text.Substring(nB + 1, (nE < 0 ? text.Length : nE) - nB - 1).Replace("\n", "  ");
+      }
+    }
+
+    private bool MatchesFilter(MedullaUndoServiceComponentClr.Memento memento, string filter)
+    {
+      try
+      {
+        string name;
+        string parameter;
+        SplitText(memento, out name, out parameter);
+        return (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          || (parameter.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+      }
+      catch (Exception exc)
+      {
+        Medulla.DebugException(exc);
+        // Keep the row, so its error marker stays visible.
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Builds the row map again if it is out of date and sizes the list to the shown rows.
+    /// </summary>
+    private void UpdateRows()
+    {
+      var fm = this.UndoService.FlatMementos;
+      var count = fm.Count;
+
+      // The Idle handler gets here repeatedly while the current position is hidden, so the
+      // mementos are only scanned when something changed.
+      if (FilteredCount != count)
+      {
+        var filter = filterBox.Text;
+        List<int> rows = null;
+        if (filter.Length > 0)
+        {
+          rows = new List<int>();
+          rows.Add(0);
+          for (int i = 0; i < count; i++)
+          {
+            if (MatchesFilter(fm.MementoAt(i), filter))
+            {
+              rows.Add(i + 1);
+            }
+          }
+        }
+        FilteredRows = rows;
+        FilteredCount = count;
+      }
+
+      // Without a filter there is one extra row for the placeholder at index 0.
+      listView.VirtualListSize = FilteredRows == null ? count + 1 : FilteredRows.Count;
+    }
+
+    /// <summary>
+    /// Shows the rows for the current filter text and highlights the current position if it is
+    /// among them. Never moves the undo position, except for a user pick that was still pending.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      // If the filter cannot be applied now, the next UpdateRows does it.
+      if (Initialized && !PrvDisposing && (this.UndoService != null))
+      {
+        try
+        {
+          this.DisableNotifyCount++;
+
+          // A pending pick is a row number, so it has to be used before the rows change.
+          this.AutoPerformSelectionChanged();
+
+          // The same row may stand for another memento afterwards, so start without a selection.
+          listView.SelectedIndices.Clear();
+          SelectedIndex = -1;
+
+          FilteredCount = -1;
+          this.UpdateRows();
+          listView.Invalidate();
+          this.UpdateSelection();
+        }
+        finally
+        {
+          this.DisableNotifyCount--;
+        }
+      }
+      else
+      {
+        FilteredCount = -1;
+      }
+    }
+
+    private void OpenFilter()
+    {
+      filterBox.Visible = true;
+      filterBox.Focus();
+      filterBox.SelectAll();
+    }
+
+    private void CloseFilter()
+    {
+      filterBox.Text = "";
+      listView.Focus();
+      filterBox.Visible = false;
+    }
+
     private void UpdateMementos()
     {
       try
       {
         this.DisableNotifyCount++;
 
-        // One extra row for the placeholder at index 0; Invalidate makes the visible rows query
-        // RetrieveVirtualItem again.
-        listView.VirtualListSize = this.UndoService.FlatMementos.Count + 1;
+        // The mementos may differ even if their count does not, so the row map is always built
+        // again. Invalidate makes the visible rows query RetrieveVirtualItem again.
+        FilteredCount = -1;
+        this.UpdateRows();
         listView.Invalidate();
       }
       finally
@@ -182,25 +378,25 @@
       {
         this.DisableNotifyCount++;
 
-        // Shift by one for the placeholder row: CurrentPosition 4 becomes row 5, and -1 becomes
-        // row 0.
-        var index = this.UndoService.FlatMementos.CurrentPosition + 1;
-
-        listView.VirtualListSize = this.UndoService.FlatMementos.Count + 1;
+        this.UpdateRows();
+
+        // Shift by one for the placeholder row: CurrentPosition 4 becomes index 5, and -1 becomes
+        // index 0. The row is -1 if the filter hides that index.
+        var row = this.IndexToRow(this.UndoService.FlatMementos.CurrentPosition + 1);
 
         // Skip when that row is already selected, which avoids a redundant selection event and
         // scroll.
-        if (SelectedIndex != index)
+        if (SelectedIndex != row)
         {
           // These changes raise SelectedIndexChanged; the raised counter keeps them from being
           // flagged, while SelectedIndex still follows.
           listView.SelectedIndices.Clear();
 
-          if (index < listView.VirtualListSize)
+          if ((row >= 0) && (row < listView.VirtualListSize))
           {
-            listView.SelectedIndices.Add(index);
-
-            listView.EnsureVisible(index);
+            listView.SelectedIndices.Add(row);
+
+            listView.EnsureVisible(row);
           }
         }
       }
@@ -215,24 +411,29 @@
       try
       {
         var count = this.UndoService.FlatMementos.Count;
-        // There are count + 1 rows, so valid rows are 0 through count.
-        if ((SelectedIndex >= 0) && (SelectedIndex < count + 1))
-        {
-          // Row r asks for the ID at memento index r-1; row 0 passes -1.
-          var id = this.UndoService.FlatMementos.FindUndoableIDAt(SelectedIndex - 1);
+        var index = this.RowToIndex(SelectedIndex);
+        // There are count + 1 unfiltered rows, so valid indices are 0 through count.
+        if ((index >= 0) && (index < count + 1))
+        {
+          // Index i asks for the ID at memento index i-1; index 0 passes -1.
+          var id = this.UndoService.FlatMementos.FindUndoableIDAt(index - 1);
           this.UndoService.FlatMementos.CurrentID = id;
 
-          var currentPosition = this.UndoService.FlatMementos.CurrentPosition + 1;
+          var currentRow = this.IndexToRow(this.UndoService.FlatMementos.CurrentPosition + 1);
           // If the position the service now reports differs from the chosen row, move the
-          // highlight there without flagging a new pick.
-          if (currentPosition != SelectedIndex)
+          // highlight there without flagging a new pick. A position hidden by the filter leaves
+          // no row highlighted.
+          if (currentRow != SelectedIndex)
           {
-            if (currentPosition < listView.VirtualListSize)
+            if (currentRow < listView.VirtualListSize)
             {
               DisableNotifyCount++;
               listView.SelectedIndices.Clear();
-              listView.SelectedIndices.Add(currentPosition);
-              SelectedIndex = currentPosition;
+              if (currentRow >= 0)
+              {
+                listView.SelectedIndices.Add(currentRow);
+              }
+              SelectedIndex = currentRow;
               DisableNotifyCount--;
             }
           }
@@ -275,7 +476,6 @@
       {
 
         var time = memento.LocalTime;
-        var name = memento.Text;
         nIndent = memento.Indent;
 
         // Entries from today show only the time; older ones show the date as well.
@@ -288,25 +488,7 @@
           sTimeStamp = time.ToShortDateString() + " " + time.ToLongTimeString();
         }
 
-        if (String.IsNullOrEmpty(name))
-        {
-          name = memento.Name;
-        }
-        // Example: 'Move {x=3}' gives the name 'Move ' and the parameter 'x=3', and with no '}'
-        // the parameter runs to the end. nB is clamped to 0 because IndexOf rejects a start of -1.
-        var nB = name.IndexOf('{');
-        var nE = name.IndexOf('}', Math.Max(nB, 0));
-
-        if (nB < 0)
-        {
-          sName = name;
-        }
-        else
-        {
-          sName = name.Substring(0, nB);
-          // Newlines become two spaces so the cell stays on one line.
-          sParameter = name.Substring(nB + 1, (nE < 0 ? name.Length : nE) - nB - 1).Replace("\n", "  ");
-        }
+        SplitText(memento, out sName, out sParameter);
       }
 
 
@@ -345,6 +527,9 @@
           this.Controls.Remove(DisabledPanel);
           DisabledPanel.Dispose();
           DisabledPanel = null;
+          // The front control is docked last, so the list fills only what the filter box leaves.
+          listView.BringToFront();
+          filterBox.Visible = filterBox.TextLength > 0;
         }
       }
       else
@@ -359,6 +544,7 @@
         {
           this.Controls.Add(DisabledPanel);
           this.Controls.Remove(listView);
+          filterBox.Visible = false;
         }
       }
     }
@@ -398,14 +584,16 @@
       try
       {
         var fm = UndoService.FlatMementos;
-        // Row 0 and any row beyond the memento count are rendered as empty placeholders.
-        if ((e.ItemIndex == 0) || (e.ItemIndex > fm.Count))
-        {
-          e.Item = MakeLVI(null, e.ItemIndex);
+        // The '#' column shows the unfiltered number, so it does not change with the filter.
+        var index = this.RowToIndex(e.ItemIndex);
+        // Index 0 and any index beyond the memento count are rendered as empty placeholders.
+        if ((index <= 0) || (index > fm.Count))
+        {
+          e.Item = MakeLVI(null, index);
         }
         else
         {
-          e.Item = MakeLVI(fm.MementoAt(e.ItemIndex - 1), e.ItemIndex);
+          e.Item = MakeLVI(fm.MementoAt(index - 1), index);
         }
       }
       catch (Exception exc)
@@ -436,6 +624,38 @@
     private void listView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
     {
       e.DrawDefault = true;
+    }
+
+    private void filterBox_TextChanged(object sender, EventArgs e)
+    {
+      this.ApplyFilter();
+    }
+
+    /// <summary>
+    /// Ctrl+F opens the filter box and Escape clears and closes it, whether the list or the box has
+    /// the focus. Enter and Down lead from the box to the list without picking a row.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.F))
+      {
+        this.OpenFilter();
+        return true;
+      }
+      if (filterBox.Visible)
+      {
+        if (keyData == Keys.Escape)
+        {
+          this.CloseFilter();
+          return true;
+        }
+        if (filterBox.Focused && ((keyData == Keys.Enter) || (keyData == Keys.Down)))
+        {
+          listView.Focus();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -460,6 +680,7 @@
       columnHeader3 = new ColumnHeader();
       columnHeader4 = new ColumnHeader();
       columnHeader5 = new ColumnHeader();
+      filterBox = new TextBox();
       SuspendLayout();
       // 
       // listView
@@ -490,6 +711,17 @@
       listView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(listView_RetrieveVirtualItem);
       listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
       // 
+      // filterBox
+      // 
+      filterBox.BackColor = Color.DimGray;
+      filterBox.BorderStyle = BorderStyle.FixedSingle;
+      filterBox.Dock = DockStyle.Top;
+      filterBox.ForeColor = Color.White;
+      filterBox.Name = "filterBox";
+      filterBox.TabIndex = 1;
+      filterBox.Visible = false;
+      filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+      // 
       // columnHeader1
       // 
       columnHeader1.Text = "!";
@@ -521,6 +753,7 @@
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add(listView);
+      Controls.Add(filterBox);
       Name = "UndoProtocolListViewControl";
       Size = new Size(685, 159);
       ResumeLayout(false);
